When a batch of server changes is prepared, a target file that is locked for only a moment is put on the blocked-download list at once and left out of the batch, even if it frees up a fraction of a second later. Files held briefly by a scanner or a saving editor should still make it into the same batch. The extra waiting must stay small and bounded for a whole cycle, must not be spent on files already being retried as blocked, and must not hold up shutdown. Files that stay locked are recorded and reported as today.

CaptureBatchTargetsAsync walks the candidates and asks RootedInboundMutation.CaptureAsync for a snapshot of each target. If the call throws something that IsTransientReadOnlyTargetFailure accepts, the candidate goes straight into blockedRetryItems and into the store through UpsertBlockedDownload, and a SYNC_FILE_LOCKED message is printed. There is exactly one try per candidate. The filter itself calls the failure transient, yet nothing here allows for it passing: a lock lasting a tenth of a second gets the same treatment as one lasting all day.

The cost is a persisted blocked record, a console message that looks worse than the situation is, and a download that has to wait for some later attempt, probably in the next cycle. Short locks are ordinary on a desktop sync folder, where indexers, scanners and editors open files for an instant. One more try after a short pause is enough to absorb most of them, so I want that second chance inside the capture step, before anything is written to the store.

I considered finishing the whole pass first, pausing once, and then retrying every locked candidate together. That needs only one wait, but it postpones the blocked records. If a later candidate then throws an exception the filter does not accept, the locked ones found earlier would leave no record, whereas today they are already stored by that point. It would also need extra work to keep the returned list in input order. Retrying each candidate where it stands keeps both properties without effort: the entry is either added or recorded before the loop moves on.

The drawback of waiting per candidate is that a folder full of locked files could stall the cycle. I therefore give the cycle object a small allowance: five pauses of 200 milliseconds, about one second in total. The counter is a field next to the other per-cycle state, not a local in the method, so several batches in one cycle share the same allowance. This relies on a fresh object being made for each cycle, which is what the class summary says and what a flag like retirementPreparationAttempted already suggests.

Files that are already known to be stuck should not eat that allowance. The class has activeBlockedRetries, the set of blocked paths being retried in this cycle, so a candidate found there skips the pause and is recorded again right away. Without that check, five documents left open in an editor would use up every pause in every cycle, and a newly and briefly locked file would never benefit.

Take three candidates, a.txt, b.txt and c.txt, where b.txt is locked for 100 milliseconds. At present the result is a.txt and c.txt, and b.txt gets a blocked record. With the retry, b.txt fails once, the loop waits 200 milliseconds, the second capture succeeds, all three come back in that order, nothing is stored as blocked, and four pauses remain. If b.txt stays locked, the result is again a.txt and c.txt with the same record and the same message text, only about 200 milliseconds later. The exception named in the message is then the one from the second try.

With six new candidates that all stay locked, the first five each cost a pause and the sixth is recorded immediately, because the counter has reached zero. All six end up blocked, exactly as they do now, and the method takes roughly a second more. That is the worst case I accept for a cycle.

Shutdown needs some care. A plain awaited Task.Delay with the shutdown token would throw on cancellation, and the candidate that was just seen as locked would lose the record it gets today. Wrapping the delay in Task.WhenAny ends the wait early without throwing. I then check the token and skip the second try if it is cancelled, so the candidate falls through to the normal blocked path. If cancellation arrives during a capture itself, whatever CaptureAsync throws for it still passes the filter check first, just as on a first try.

Two consequences deserve a mention. Snapshots taken early in the batch can be up to about a second older when they are used; since they exist to notice local changes before a target is replaced, that should be harmless, but it is worth confirming where batchTargetSnapshots is consumed. Also, if the second try fails with an exception the filter rejects, it propagates and that candidate is not recorded. I think that is right, because the failure is no longer a transient lock, and the first try already treats such exceptions the same way.

Tests should pin down the briefly locked middle candidate with the order of the result and the absence of a blocked record, a permanently locked one with its record, and a path in activeBlockedRetries that returns without a pause. They should also cover the allowance running out across two calls on the same object, and a cancellation during the pause that still leaves the blocked record behind.

@@ -441,7 +441,8 @@
 
     /// <summary>
     /// Per-cycle state for fetching and applying server changes. It holds the unrestorable markers,
-    /// the blocked retries and the lazily prepared directory-retirement generation, and reaches
+    /// the blocked retries, the remaining batch-capture retries and the lazily prepared
+    /// directory-retirement generation, and reaches
     /// run-wide state through drainScope.runScope.
     /// </summary>
     private sealed class ChangeApplyCycleClosure
@@ -457,6 +458,12 @@
         public bool retirementPreparationAttempted;
         public long? retirementGeneration;
         public UploadDrainCycleClosure drainScope;
+
+        // Together these cap the time one cycle spends waiting for briefly locked targets at about
+        // one second, however many batches it captures.
+        private const int BatchCaptureRetryBudget = 5;
+        private static readonly TimeSpan BatchCaptureRetryDelay = TimeSpan.FromMilliseconds(200);
+        private int batchCaptureRetriesLeft = BatchCaptureRetryBudget;
 
         internal Task<SyncBatch> FetchBatchAsync()
         {
@@ -573,7 +580,9 @@
 
         /// <summary>
         /// Captures a target snapshot for each candidate and returns the ones that succeeded, in
-        /// input order. Of three candidates with the second locked, the first and third come back.
+        /// input order. A newly locked candidate gets a second try after a short pause while the
+        /// cycle has retries left. Of three candidates with the second still locked after that, the
+        /// first and third come back, and the second is recorded as a blocked download.
         /// Snapshots are keyed by relative path, so a later capture of the same path overwrites an
         /// earlier one.
         /// </summary>
@@ -583,13 +592,21 @@
             var capturable = new List<(ServerFileRecord Candidate, string ResolvedPath)>();
             foreach (var entry in candidates)
             {
-                try
+                var failure = await TryCaptureBatchTargetAsync(entry.Candidate);
+                // A path already in the active blocked set goes straight back to the blocked list,
+                // so a file that is held open for long does not use up the cycle's retries.
+                if (failure != null &&
+                    !activeBlockedRetries.Contains(entry.Candidate.RelativePath) &&
+                    await PauseBeforeCaptureRetryAsync())
                 {
-                    batchTargetSnapshots[entry.Candidate.RelativePath] = await RootedInboundMutation.CaptureAsync(
-                        drainScope.runScope.folderPath, entry.Candidate.RelativePath, drainScope.runScope.shutdown.cts.Token);
+                    failure = await TryCaptureBatchTargetAsync(entry.Candidate);
+                }
+
+                if (failure == null)
+                {
                     capturable.Add(entry);
                 }
-                catch (Exception ex) when (IsTransientReadOnlyTargetFailure(ex))
+                else
                 {
                     drainScope.runScope.blockedRetryItems[entry.Candidate.RelativePath] = entry.Candidate;
                     drainScope.runScope.stateStore.UpsertBlockedDownload(
@@ -599,7 +616,7 @@
                         GetFileRecordContentHash(entry.Candidate),
                         GetFileRecordLogicalSize(entry.Candidate));
                     Console.WriteLine(
-                        $"[sync][BLOCKED] reason=SYNC_FILE_LOCKED phase=batch-capture path={LogValue.Escape(entry.Candidate.RelativePath)} v{entry.Candidate.Version}: {ex.GetType().Name}: {LogValue.Escape(ex.Message)}");
+                        $"[sync][BLOCKED] reason=SYNC_FILE_LOCKED phase=batch-capture path={LogValue.Escape(entry.Candidate.RelativePath)} v{entry.Candidate.Version}: {failure.GetType().Name}: {LogValue.Escape(failure.Message)}");
                 }
             }
 
@@ -612,6 +629,39 @@
         internal bool ShouldAttemptCandidate((ServerFileRecord Candidate, string ResolvedPath) t)
         {
             return ShouldAttemptUnrestorableItem(t.Candidate);
+        }
+
+        /// <summary>
+        /// Makes one capture try. Returns null when the snapshot was stored, or the exception when
+        /// the target is transiently unreadable. Any other exception propagates.
+        /// </summary>
+        private async Task<Exception?> TryCaptureBatchTargetAsync(ServerFileRecord candidate)
+        {
+            try
+            {
+                batchTargetSnapshots[candidate.RelativePath] = await RootedInboundMutation.CaptureAsync(
+                    drainScope.runScope.folderPath, candidate.RelativePath, drainScope.runScope.shutdown.cts.Token);
+                return null;
+            }
+            catch (Exception ex) when (IsTransientReadOnlyTargetFailure(ex))
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one capture retry and waits. Returns false when none is left or on shutdown.
+        /// </summary>
+        private async Task<bool> PauseBeforeCaptureRetryAsync()
+        {
+            if (batchCaptureRetriesLeft <= 0)
+                return false;
+            batchCaptureRetriesLeft--;
+            var shutdownToken = drainScope.runScope.shutdown.cts.Token;
+            // WhenAny ends the wait on cancellation without throwing, so the caller can still
+            // record the locked target as blocked.
+            await Task.WhenAny(Task.Delay(BatchCaptureRetryDelay, shutdownToken));
+            return !shutdownToken.IsCancellationRequested;
         }
 
         internal void ClearActiveBlockedRetry(string relativePath)
